When the drive itself fails during a copy or compare, the error comes back as IOError. That is the same kind reported when the image file cannot be read or written, for example when the target disk is full. The code already treats a drive that ends too early as DriveMayBeBroken, but a read or write that the device rejects outright is not treated that way. Drive failures during CopyFromDrive, CopyToDrive and Compare should all come back as DriveMayBeBroken. Failures of the image file should stay IOError. Callers can then tell the user which side is at fault.

Run wraps the work function in a catch that turns every exception that is not already a DdOperationException into Translate(e, DdError.IOError). For an IOException that falls through to the IOException case and yields ioError, which is IOError. The only drive-specific kind used during the transfer is DriveMayBeBroken. It is thrown in exactly two spots, the short-read checks in CopyFromDrive and Compare, and there it is thrown by hand.

The class draws a clear line between the two sides. The comment in CopyFromDrive says a short read "is a drive fault, not an I/O error of the image". OpenDrive and OpenFile also map open failures differently: DriveNotFound and CannotOpenDrive on one side, FileNotFound and IOError on the other. Once both streams are open, that line disappears. Suppose a drive read fails on a bad sector 5 MiB in. drive.Read throws an IOException, the loop in CopyFromDrive never reaches its short-read check, and Run turns the exception into IOError. Now suppose file.Write in the same loop throws because the disk holding the image is full. That is also an IOException, and it also becomes IOError. The caller gets the same kind for "your USB stick is failing" and "your hard disk is full". Those need opposite advice for the user.

The same gap exists in CopyToDrive. There drive.Write is the only drive operation in the loop, and no drive-specific check covers it at all. In Compare, the short read on the drive is checked, but an exception from inside ReadFull skips that check just as it does in CopyFromDrive.

My fix puts every drive read, write and flush during the transfer through a small helper. The helper catches IOException and rethrows it as DdOperationException with DriveMayBeBroken, keeping the original as the inner exception, just as Translate does. Image-side calls keep going straight to the stream, so their exceptions still reach Run's catch and still become IOError. Because the helper throws a DdOperationException, Run's filter `!(e is DdOperationException)` lets it pass through unchanged. Run itself needs no logic change, only a comment that says which failures still reach Translate there.

I considered widening Translate instead, or giving Run a way to learn which stream failed. Neither works well. Translate sees only the exception, and an IOException from a device looks exactly like one from a file. Run sees only the work function. The knowledge of which stream a call belongs to exists only at the call site. That is also where OpenDrive and OpenFile already make the same decision for opening, so wrapping at the call site fits the existing pattern.

There are three helpers on top of one shared wrapper. ReadDrive calls ReadFull inside the wrapper and then applies the short-read check. This lets the two existing hand-written checks go away, and both causes of a failed drive read end up in one place with one kind. WriteDrive wraps drive.Write. FlushDrive wraps drive.Flush. The shared OnDrive takes an Action and does the try and catch. ReadDrive captures the count it reads in a local through the lambda. The callers do not need the count, because a short read throws, so ReadDrive returns nothing.

The flush exists because of how FileStream disposes. If the stream that Drive.Open returns buffers writes, a small final block may still sit in that buffer when the loop ends. For example, a file of 1 MiB + 100 bytes ends with a 512-byte write. The buffer is then written by Dispose at the end of the using block, and that is outside any wrapper, so a device failure there would still come out as IOError. An explicit FlushDrive after the loop, while still inside the using, closes that gap. If the stream does not buffer, the flush costs almost nothing. CopyFromDrive and Compare only read the drive, so they need no flush on that side.

I catch only IOException, not UnauthorizedAccessException or the other kinds Translate knows. Once a device is open, a refused access or an argument problem is not evidence that the hardware is failing. Those should keep their current kinds through Run's Translate. PathTooLongException, FileNotFoundException and DirectoryNotFoundException derive from IOException, but a read or write on an already open stream does not raise them, so a plain IOException catch is enough.

One edge case I accept knowingly is write-protected media. Opening for write may succeed, and the first write then fails with an IOException. Today that is IOError. Afterwards it is DriveMayBeBroken. Neither is exact, but the new kind at least points at the drive, which is where the problem lies. The same goes for a device that is pulled out mid-copy.

Here are two worked examples. First, CopyFromDrive on a drive of 3 MiB + 512 whose second block read throws an IOException. Today the task faults with IOError after one progress report of 1048576. Afterwards it faults with DriveMayBeBroken after the same report, with the IOException as inner exception. Second, CopyFromDrive where file.Write of the first block throws because the target disk is full. Today that is IOError, and afterwards it is still IOError, since file.Write is not wrapped. The short-read case keeps its kind: a drive that reports 3 MiB + 512 but returns 0 bytes on the fourth pass fails with DriveMayBeBroken before and after, now from inside ReadDrive.

Compare's results do not change. Size mismatches still return false before any read, a differing byte still returns false, and a matching file still returns true. Only a drive exception during the read changes kind. Progress reporting is untouched: reports still carry the running total of file bytes. In CopyToDrive the last report still equals TotalSize, and it now comes just before the flush.

The comments need matching updates. The header describes how data moves with ReadFull. The class summary promises that every failure is a DdOperationException and should say which kind a drive fault gets. The two short-read comments now describe ReadDrive, and the comment in Run should say that drive faults arrive there already translated. No public signature changes. DdError.DriveMayBeBroken and the two DdOperationException constructors are already used in this class.

Tests should pin down the split by running the operations against streams that throw IOException at a chosen point. A drive stream that throws on Read in CopyFromDrive and in Compare should give DriveMayBeBroken. So should a drive stream that throws on Write, and one that throws only on Flush, in CopyToDrive. An image stream that throws on Write in CopyFromDrive or on Read in CopyToDrive should still give IOError. The existing short-read cases should keep giving DriveMayBeBroken. The inner exception should be the original IOException in the thrown cases and null in the short-read case.

@@ -4,7 +4,10 @@
  * missing image file comes back as an already faulted task. The work function runs on the worker
  * thread and opens its streams through OpenDrive or OpenFile, which turn open failures into
  * DdError kinds. It then moves data with ReadFull, which keeps reading until a buffer is full. The
- * size of a drive write or read is rounded up to whole sectors with RoundUp.
+ * size of a drive write or read is rounded up to whole sectors with RoundUp. Every read, write and
+ * flush of the drive goes through ReadDrive, WriteDrive or FlushDrive, which turn an I/O failure of
+ * the device into DriveMayBeBroken. An I/O failure of the image file still becomes IOError in Run,
+ * so a caller can tell which side failed.
  */
 using System;
 using System.IO;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Copies and compares a drive and an image file. The work runs on a worker thread, in blocks
     /// of whole sectors; progress reaches the ProgressManager on the caller's thread. Every
-    /// failure is thrown as a DdOperationException.
+    /// failure is thrown as a DdOperationException. A failure of the drive during the transfer is
+    /// DriveMayBeBroken; a failure of the image file is IOError.
     /// </summary>
     public class Dd
     {
@@ -50,9 +54,10 @@
                         // On each pass n is a full block or whatever is left. For example, with
                         // Drive.Size at 3 MiB + 512, the fourth pass reads 512 bytes.
                         var n = (int)Math.Min(BlockSize, Drive.Size - done);
-                        // A short read means the device ended before the size it reported. This is
-                        // a drive fault, not an I/O error of the image.
-                        if (ReadFull(drive, buffer, n) < n) { throw new DdOperationException(DdError.DriveMayBeBroken); }
+                        // ReadDrive fails with DriveMayBeBroken both when the device ends before the
+                        // size it reported and when the device itself fails the read. Either is a
+                        // drive fault, not an I/O error of the image.
+                        ReadDrive(drive, buffer, n);
                         file.Write(buffer, 0, n);
                         // The report is the running total of bytes, not the size of this block, so
                         // the last report equals Drive.Size.
@@ -87,11 +92,16 @@
                         // 511 are cleared before the write.
                         var whole = RoundUp(n, Drive.SectorSize);
                         Array.Clear(buffer, n, whole - n);
-                        drive.Write(buffer, 0, whole);
+                        // A write the device fails is a drive fault, not an I/O error of the image.
+                        WriteDrive(drive, buffer, whole);
                         // Progress counts file bytes (n), not the padded length, so it ends at
                         // TotalSize.
                         report.Report(done += n);
                     }
+                    // The stream may still hold the last block in its buffer, and Dispose would
+                    // write it outside WriteDrive, so a device failure there would come out as
+                    // IOError. Flushing here keeps that failure a drive fault too.
+                    FlushDrive(drive);
                 }
                 return true;
             });
@@ -120,8 +130,9 @@
                     {
                         var whole = RoundUp(n, Drive.SectorSize);
                         // The drive read is rounded up to whole sectors because the device takes
-                        // nothing smaller. Only the first n bytes are compared.
-                        if (ReadFull(drive, driveBuffer, whole) < whole) { throw new DdOperationException(DdError.DriveMayBeBroken); }
+                        // nothing smaller. Only the first n bytes are compared. A short read or a
+                        // read the device fails ends with DriveMayBeBroken.
+                        ReadDrive(drive, driveBuffer, whole);
                         for (var i = 0; i < n; i++)
                         {
                             if (fileBuffer[i] != driveBuffer[i])
@@ -171,6 +182,8 @@
                 {
                     return work(report);
                 }
+                // Drive faults arrive here already as DdOperationException and pass through as
+                // they are. What is left, such as a failure of the image file, becomes IOError.
                 catch (Exception e) when (!(e is DdOperationException))
                 {
                     throw Translate(e, DdError.IOError);
@@ -255,6 +268,44 @@
             return total;
         }
 
+        /// <summary>
+        /// Reads exactly count bytes from the drive. An I/O failure of the device and a device that
+        /// ends before count bytes are both DriveMayBeBroken.
+        /// </summary>
+        private static void ReadDrive(Stream drive, byte[] buffer, int count)
+        {
+            var total = 0;
+            OnDrive(() => total = ReadFull(drive, buffer, count));
+            // A short read means the device ended before the size it reported.
+            if (total < count) { throw new DdOperationException(DdError.DriveMayBeBroken); }
+        }
+
+        private static void WriteDrive(Stream drive, byte[] buffer, int count)
+        {
+            OnDrive(() => drive.Write(buffer, 0, count));
+        }
+
+        private static void FlushDrive(Stream drive)
+        {
+            OnDrive(() => drive.Flush());
+        }
+
+        /// <summary>
+        /// Runs one I/O call on the already open drive. Only IOException is a drive fault here; any
+        /// other exception goes on to Run, which maps it as before.
+        /// </summary>
+        private static void OnDrive(Action io)
+        {
+            try
+            {
+                io();
+            }
+            catch (IOException e)
+            {
+                throw new DdOperationException(DdError.DriveMayBeBroken, e);
+            }
+        }
+
         private static int RoundUp(int n, int unit)
         {
             // Integer division drops the remainder after the addition. For example, n = 100 and
